Code that wants to know what sort of string it holds has to call the string tests on the expression functions one at a time and carry a separate bool for each. The tests do not exclude one another, so a single string may pass several, and there is no way to get the whole answer as one value. Let callers ask once and receive every test the string passes, and let them limit the question to the tests they care about so the others do not run. Existing members and their implementations must keep working unchanged.

The interface offers a family of tests that take nothing but a string: IsBlank, and the run that starts with IsNumeric, IsName, IsHex and IsDate and ends with IsDefined. Each returns a bool and knows nothing of the others. That is fine when a caller has one yes-or-no question. It is awkward when the question is what this string is, because the caller then has to know the full set of tests, call each, and hold up to eight loose bools that cannot be passed on as one thing.

The cause is that there is no type for the combined answer. IsBlank also sits apart from the rest, with the element comparisons such as Greater and NotEqual in between, so it is easy to overlook when someone gathers the tests by hand. A caller who forgets one gets no warning, only a missing fact.

My first thought is an enum with one value per string, such as numeric or date. I reject it because the tests are not declared as exclusive. A string of digits can reasonably be both a number and hex, and a defined value can be any of the others as well. Picking a single winner means inventing a precedence that nothing in the interface supports, and every caller who wants a different order would be back to calling the tests directly. A flags enum, StringTraits, avoids that: each test has its own bit, and the result simply records which ones said yes.

Next is where the operation lives. A new member on IExpressionFunctions would be the obvious spot, but any class that implements the interface would stop compiling until it supplied a body, and each body would be the same sequence of calls. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, which I would have to check first. An extension method, TraitsOf, in the same namespace needs neither. It calls only the public tests of the interface, so it works for every implementation, and callers still write it as though it were a member.

For limiting the work, TraitsOf takes an optional second argument, wanted, which defaults to All. Each test runs only if its bit is in wanted. I prefer this to letting the caller mask the result afterwards, because masking afterwards still runs everything. A date check probably costs more than a blank check, and a caller who only wants to separate numbers from names should not pay for it. Using the same enum for the question and the answer also means there is only one vocabulary to learn.

Take "12" as an example, and suppose the implementation answers true for IsNumeric, IsHex and IsDefined and false for the rest. Today that takes eight calls and yields eight bools, three of them true. With TraitsOf("12") the same eight calls happen inside, and the caller receives Numeric | Hex | Defined, which is 2 + 8 + 128, or 138. With TraitsOf("12", StringTraits.Numeric | StringTraits.Date) only IsNumeric and IsDate run, and the result is Numeric alone, with the value 2. Hex is absent there because it was not asked about, not because the string fails it, so the description of the method has to say so.

The edges follow from the same rule. Passing None as wanted runs nothing and returns None. A string that fails every test also returns None, so None means that nothing asked for was passed. Bits outside All match no test and are ignored. The string goes to each test exactly as given, including a null reference. I add no special case for null, because IsNull exists to judge that and I do not want the combined answer to disagree with the single one. Whether every implementation's tests accept a null reference still has to be checked. If one throws, TraitsOf throws too, just as the direct call does, and a caller can leave that test out through wanted.

A few things have to move along with this. The Flags attribute needs the System namespace, so that import joins the existing System.Collections.Generic one. The opening comment describes the shapes of the results and should point to the combined form. The comment above IsBlank still holds, but it is the natural place to mention that these tests can be run together. Above IsNumeric I want a note that the tests are independent and that each has a bit in StringTraits, because whoever adds a ninth test has to extend the enum, All and TraitsOf as well, and the compiler will not remind them.

The existing signatures stay as they are, so present calls and implementations are unaffected. The bit values are written out explicitly, which keeps them from shifting if someone later inserts a name in the middle.

A test should use a stub implementation that records which tests are called and returns chosen answers. It should pin down that each test maps to its own bit, that several true answers combine, that all eight run by default, and that a narrowed question calls only the selected tests. It should also cover None as the question, and check that All equals the union of the eight single bits, since a new test left out of All would otherwise go unnoticed.

@@ -3,12 +3,14 @@
  * TaggedElement together with a SymbolFilter. The results come in a few shapes: strings, bool
  * tests, new TaggedElement values, one- and two-dimensional arrays of elements, integer
  * conversions and nullable enum values. A few members take a plain string, an IDocument, or a
- * reference that is resolved against an IPdfFile.
+ * reference that is resolved against an IPdfFile. The string tests can also be run together
+ * through the TraitsOf extension, which reports them as one StringTraits value.
  */
 using MarkedContentRefs;
 using Geometry6;
 using SymbolFilter = SymbolNames.SymbolFilter;
 using IDocument = Document.Model.IDocument;
+using System;
 using System.Collections.Generic;
 namespace ExpressionFunctions
 {
@@ -26,7 +28,7 @@
         string Length(Tagging.TaggedElement element);
         /// <summary>
         /// IsBlank and the tests from IsNumeric to IsDefined take only a string, with neither an
-        /// element nor a filter.
+        /// element nor a filter. StringTraitExtensions.TraitsOf runs them together on one string.
         /// </summary>
         bool IsBlank(string value);
         bool Less(Tagging.TaggedElement element, SymbolNames.SymbolFilter filter);
@@ -34,6 +36,10 @@
         bool LessOrEqual(Tagging.TaggedElement element, SymbolNames.SymbolFilter filter);
         bool GreaterOrEqual(Tagging.TaggedElement element, SymbolNames.SymbolFilter filter);
         bool NotEqual(Tagging.TaggedElement element, SymbolNames.SymbolFilter filter);
+        /// <summary>
+        /// The string tests are independent, so one string may pass several of them. Each has its
+        /// own bit in StringTraits; a new test needs a bit there and a check in TraitsOf.
+        /// </summary>
         bool IsNumeric(string value);
         bool IsName(string value);
         bool IsHex(string value);
@@ -92,4 +98,52 @@
         Tagging.TaggedElement Decode(Tagging.TaggedElement element, byte[] data);
         Tagging.TaggedElement Pad(Tagging.TaggedElement element, string text, SymbolFilter filter);
     }
+
+    /// <summary>
+    /// One bit for each string test of IExpressionFunctions. The bits can be combined, because a
+    /// string may pass more than one test.
+    /// </summary>
+    [Flags]
+    internal enum StringTraits
+    {
+        None = 0,
+        Blank = 1,
+        Numeric = 2,
+        Name = 4,
+        Hex = 8,
+        Date = 16,
+        Boolean = 32,
+        Null = 64,
+        Defined = 128,
+        All = Blank | Numeric | Name | Hex | Date | Boolean | Null | Defined
+    }
+
+    internal static class StringTraitExtensions
+    {
+        /// <summary>
+        /// Runs the string tests named in wanted and returns the ones that value passes. A test
+        /// that is not wanted is not run, and its bit is never set in the result.
+        /// </summary>
+        internal static StringTraits TraitsOf(this IExpressionFunctions functions, string value, StringTraits wanted = StringTraits.All)
+        {
+            StringTraits traits = StringTraits.None;
+            if ((wanted & StringTraits.Blank) != 0 && functions.IsBlank(value))
+                traits |= StringTraits.Blank;
+            if ((wanted & StringTraits.Numeric) != 0 && functions.IsNumeric(value))
+                traits |= StringTraits.Numeric;
+            if ((wanted & StringTraits.Name) != 0 && functions.IsName(value))
+                traits |= StringTraits.Name;
+            if ((wanted & StringTraits.Hex) != 0 && functions.IsHex(value))
+                traits |= StringTraits.Hex;
+            if ((wanted & StringTraits.Date) != 0 && functions.IsDate(value))
+                traits |= StringTraits.Date;
+            if ((wanted & StringTraits.Boolean) != 0 && functions.IsBoolean(value))
+                traits |= StringTraits.Boolean;
+            if ((wanted & StringTraits.Null) != 0 && functions.IsNull(value))
+                traits |= StringTraits.Null;
+            if ((wanted & StringTraits.Defined) != 0 && functions.IsDefined(value))
+                traits |= StringTraits.Defined;
+            return traits;
+        }
+    }
 }
